The left and right arrows on tab buttons are drawn at fixed pixel positions, whatever the size of the button. On a button larger than about 14x14 they stay small and sit near the top-left corner, while the close glyph follows the button's edges, so the buttons look mismatched. Please add a setting to the button style, off by default and available in the designer, that makes both arrows grow with the button and stay centred in it, in enabled and disabled states alike. With the setting off, arrows must look exactly as they do today.

The arrow drawing in PaintButtonIcon is a list of literal points. An enabled Right arrow is four vertical lines at x=4 to x=7 plus a centre line at y=7 that reaches x=8, and Left is the same shape mirrored. MyRectangle plays no part in any of it. The comment above the switch says as much: the arrow coordinates are absolute, and only the close glyph is placed relative to the rectangle's edges.

That is fine for a button of about 14x14, the size the close glyph comment uses as its example. There the close strokes run between x=3 and x=9, so their middle is x=6, and the arrow from x=4 to x=8 has the same middle. On anything larger the two kinds of glyph drift apart. On a 20x20 button the arrow's flat edge still runs from (4,3) to (4,11) and its tip is still at (8,7), so most of the free space lies to the right and below.

The tab control keeps one style object, PTabButtonStyle, and calls DrawButton on it for the close, right and left buttons alike. A single setting on this style therefore reaches both arrows, and the mismatch between them and the close glyph is best solved here and not in the control. I make it a boolean called ScaleArrows that is false by default, because existing forms should not change their look without being asked.

I consider only shifting the arrows to the middle and leaving them at their present size. That cures the corner placement, but a nine pixel high arrow next to a close glyph that grows with its button still looks wrong. I also consider a scale transform on the Graphics. It needs little code, but it scales the pen too, so the disabled outline gets thicker, and fractional factors blur lines that sit on whole pixels today. Computing integer coordinates keeps one-pixel columns at every size.

The present shape turns out to be regular. Call the distance from flat edge to tip the size, which is 4 today. The flat edge then extends 4 pixels above and below y=7, and each further column loses one pixel at each end. Three numbers describe it completely: size 4, left edge 4, middle row 7. With the setting off those three stay as constants. With it on, they come from the rectangle.

For the scaled size I take the shorter side, subtract 6 and halve it. That leaves three pixels above the arrow on a square button with an even side, which is where both the arrow and the close glyph start on a 14x14 button. The middle row is half the height, and the horizontal middle is half the width less one, which keeps the arrow in step with the close glyph's x=6. A 14x14 button then gives size 4, left edge 7 - 1 - 2 = 4 and middle row 7, so turning the setting on changes nothing at that size.

On a 20x20 button with the setting on, the size is 7, the left edge is 10 - 1 - 3 = 6 and the middle row is 10. The enabled Right arrow has its flat edge from (6,3) to (6,17) and its tip at (13,10), in place of the small triangle ending at (8,7). A wide 30x14 button keeps size 4, because the shorter side decides, but its left edge moves to 15 - 1 - 2 = 12, so the arrow spans x=12 to x=16 instead of hugging the left side.

Very small buttons need a floor. A shorter side of 6 or 7 gives zero after the integer division, and anything below 5 gives a negative number, which would turn the shape inside out. I clamp the size to at least 1, so there is always a tiny arrow to see. Since size and position are integers, some sizes cannot be centred perfectly; a 15x15 button simply gets the same arrow as a 14x14 one.

Writing the scaled geometry next to the literal points would give four more variants to keep in step, so both directions go through one private helper that takes the flat edge, the tip, the middle row and whether to draw only the outline. Left passes the two x values the other way round. Two details have to survive for the default look to be exact. The disabled flat edge stops at y=10 while the lower diagonal starts at y=11, so the helper ends that edge one pixel short. The centre line is drawn from left to right for both directions today, so the helper orders its ends with Math.Min and Math.Max.

The setting also has to take part in IsDefault. The control returns the negation of PTabButtonStyle.IsDefault, probably to tell the designer whether to save the style, so a style whose only change is ScaleArrows would otherwise risk being dropped. A DefaultValue of false on the property covers the designer's handling of the single value, and the setter calls DoRefresh so that a change requests a repaint.

Objects of this class may also have been stored through binary serialization, which still has to be checked. An extra mandatory field could stop such data from loading, so I mark the field as optional. A missing value then reads as false, which is the default anyway. That is one more reason to prefer a boolean whose default is false over a stored size that would need to be 4.

A test should render Left and Right in enabled and disabled states with the setting off and compare them pixel by pixel with the present output at 14x14 and 20x20. With the setting on, 14x14 should match that same output, 20x20 should show the tip of Right at (13,10), and a 4x4 button should draw without an exception. I would also assert that IsDefault is true on a fresh style, turns false when ScaleArrows is set, and returns to true when it is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance settings for the buttons an ELTab draws and paints left-arrow, right-arrow
  * and close buttons from them. The settings cover background, border, per-state overrides, color
- * schemes, cursor and foreground color. Sub-styles point back to this object through Parent, and
+ * schemes, cursor, foreground color and arrow scaling.
+ * Sub-styles point back to this object through Parent, and
  * setters call DoRefresh, which forwards to this object's own Parent, so a change climbs to the
  * owning control. IsDefault and the ShouldSerialize/Reset pairs compare against the field
  * initializers so the designer can skip unchanged values. DrawButton clones the stored styles,
@@ -41,6 +42,9 @@
 		protected Office2007Schemes POffice2007Scheme = Office2007Schemes.InstalledTheme;
 		protected Cursor PCursor = Cursors.Default;
 		protected System.Drawing.Color PForeColor = System.Drawing.SystemColors.Highlight;
+		// Optional so that data serialized without this field still loads; it then reads as false.
+		[System.Runtime.Serialization.OptionalField]
+		protected bool PScaleArrows = false;
 
 		/// <summary>
 		/// Template border that DrawStandardButton clones on each draw. The clone's color, type and
@@ -109,6 +113,7 @@
 					this.POffice2003Scheme == Office2003Schemes.Default &&
 					this.POffice2007Scheme == Office2007Schemes.InstalledTheme &&
 					this.PCursor == Cursors.Default &&
+					!this.PScaleArrows &&
 					this.PForeColor == System.Drawing.SystemColors.Highlight
 					);
 			}
@@ -290,6 +295,22 @@
 		public void ResetForeColor()
 		{
 			this.ForeColor = System.Drawing.SystemColors.Highlight;
+		}
+
+		[Category("Appearance"), 
+		Description("Indicates whether the left and right arrows scale with the button instead of keeping a fixed size and position."), 
+		DefaultValue(false)]
+		public bool ScaleArrows
+		{
+			get
+			{
+				return this.PScaleArrows;
+			}
+			set
+			{
+				this.PScaleArrows = value;
+				DoRefresh();
+			}
 		}
 
 		#endregion
@@ -431,46 +452,26 @@
 
 			MyGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			// The arrow coordinates are absolute pixels and do not scale with MyRectangle; only
-			// the close glyph is placed relative to the rectangle's edges.
+			// The close glyph is always placed relative to the rectangle's edges. The arrows use
+			// these absolute pixels unless scaling is on; a 14x14 button gives the same values.
+			int ArrowSize = 4;
+			int ArrowLeft = 4;
+			int ArrowMiddle = 7;
+			if (this.PScaleArrows)
+			{
+				ArrowSize = Math.Max(1, (Math.Min(MyRectangle.Width, MyRectangle.Height) - 6) / 2);
+				ArrowLeft = MyRectangle.Left + MyRectangle.Width / 2 - 1 - ArrowSize / 2;
+				ArrowMiddle = MyRectangle.Top + MyRectangle.Height / 2;
+			}
+
 			switch (MyButtonType)
 			{
-				// Disabled draws an outlined triangle: a vertical edge at x=4 and two diagonals
-				// meeting at (8,7). Enabled fills the triangle with vertical lines that shrink by
-				// one pixel at each end per column (x=4 spans y 3 to 11, x=7 spans 6 to 8). A
-				// centre line at y=7 runs out to the tip at x=8.
 				case ELTabButtonTypes.Right:
-					if (MyControlState == ControlStates.Disabled)
-					{
-						MyGraphics.DrawLine(p, new Point(4, 3), new Point(4, 10));
-						MyGraphics.DrawLine(p, new Point(4, 3), new Point(8, 7));
-						MyGraphics.DrawLine(p, new Point(4, 11), new Point(8, 7));
-					}
-					else
-					{
-						MyGraphics.DrawLine(p, new Point(4, 3), new Point(4, 11));
-						MyGraphics.DrawLine(p, new Point(5, 4), new Point(5, 10));
-						MyGraphics.DrawLine(p, new Point(6, 5), new Point(6, 9));
-						MyGraphics.DrawLine(p, new Point(7, 6), new Point(7, 8));
-						MyGraphics.DrawLine(p, new Point(4, 7), new Point(8, 7));
-					}
-					break;
-				// Mirror image of Right about x=6: the flat edge is at x=8 and the tip at (4,7).
+					this.DrawArrow(MyGraphics, p, ArrowLeft, ArrowLeft + ArrowSize, ArrowMiddle, MyControlState == ControlStates.Disabled);
+					break;
+				// Mirror image of Right: the flat edge and the tip change places.
 				case ELTabButtonTypes.Left:
-					if (MyControlState == ControlStates.Disabled)
-					{
-						MyGraphics.DrawLine(p, new Point(8, 3), new Point(8, 10));
-						MyGraphics.DrawLine(p, new Point(8, 3), new Point(4, 7));
-						MyGraphics.DrawLine(p, new Point(8, 11), new Point(4, 7));
-					}
-					else
-					{
-						MyGraphics.DrawLine(p, new Point(8, 3), new Point(8, 11));
-						MyGraphics.DrawLine(p, new Point(7, 4), new Point(7, 10));
-						MyGraphics.DrawLine(p, new Point(6, 5), new Point(6, 9));
-						MyGraphics.DrawLine(p, new Point(5, 6), new Point(5, 8));
-						MyGraphics.DrawLine(p, new Point(4, 7), new Point(8, 7));
-					}
+					this.DrawArrow(MyGraphics, p, ArrowLeft + ArrowSize, ArrowLeft, ArrowMiddle, MyControlState == ControlStates.Disabled);
 					break;
 				// Disabled uses light gray in every visual style, replacing the color chosen
 				// above. For a 14x14 rectangle the strokes run from (3,3) to (9,10) and from (9,3)
@@ -493,6 +494,29 @@
 
 			p.Dispose();
 		}
+
+		/// <summary>
+		/// Draws a triangle with its flat edge at FlatX and its tip at (TipX, MiddleY). Outlined
+		/// draws only the edges; otherwise vertical lines that shrink by one pixel at each end per
+		/// column fill it, and a centre line runs out to the tip.
+		/// </summary>
+		private void DrawArrow(System.Drawing.Graphics MyGraphics, Pen p, int FlatX, int TipX, int MiddleY, bool Outlined)
+		{
+			int ArrowSize = Math.Abs(TipX - FlatX);
+			if (Outlined)
+			{
+				MyGraphics.DrawLine(p, new Point(FlatX, MiddleY - ArrowSize), new Point(FlatX, MiddleY + ArrowSize - 1));
+				MyGraphics.DrawLine(p, new Point(FlatX, MiddleY - ArrowSize), new Point(TipX, MiddleY));
+				MyGraphics.DrawLine(p, new Point(FlatX, MiddleY + ArrowSize), new Point(TipX, MiddleY));
+			}
+			else
+			{
+				int Step = Math.Sign(TipX - FlatX);
+				for (int i = 0; i < ArrowSize; i++)
+					MyGraphics.DrawLine(p, new Point(FlatX + i * Step, MiddleY - ArrowSize + i), new Point(FlatX + i * Step, MiddleY + ArrowSize - i));
+				MyGraphics.DrawLine(p, new Point(Math.Min(FlatX, TipX), MiddleY), new Point(Math.Max(FlatX, TipX), MiddleY));
+			}
+		}
 		
 
 		#endregion
